The WebSocket receive interval, socket_data_receive_inteval_millsec, can be changed while the program runs, from a value that arrives as an event parameter. Today any integer is accepted, including zero and negative numbers, and it replaces the working interval. Such a value is no interval at all and can leave receiving spinning without a pause, stalled or failing.

An assignment of zero or less should leave the interval currently in force untouched. Every positive value must keep working exactly as it does now, the starting value must remain 1000 milliseconds, and existing code that sets the interval must compile unchanged.

The receive interval is a bare internal static int that starts at 1000. Being a plain field, it has no say in what is written to it: whatever integer is assigned becomes the interval at once. Most of the state around it is private to the class, so this is a value that other code in the assembly can overwrite directly.

That matters because such a writer exists. The task flow code in ServerVersionHelper assigns it the result of StaticTool.ValInt applied to an event parameter, so the number comes from data rather than from a constant somebody reviewed. ValInt probably gives 0 for text it cannot parse, which still has to be checked, but even without that a parameter of "0" or "-5" is enough to put a useless number in place.

What a bad value does depends on the loop that uses it, which probably hands it to a delay or sleep. With the .NET waiting calls, 0 means hardly any pause, so a polling loop runs flat out; -1 means wait forever, so receiving stops; anything below -1 raises ArgumentOutOfRangeException. Three different symptoms would then come from one cause: the interval took a number that is not an interval.

I want the rule where the value is stored, not where it is written. A check in the task flow code would cover one assignment and leave the next one open, and a check in the receiving loop would have to be repeated wherever the interval is read. Turning socket_data_receive_inteval_millsec into a static property with the same name, type and accessibility keeps both plain reads and plain assignments compiling as they stand. The one use that would break is passing it by ref or out, which a property does not allow. I think that is unlikely for a setting like this, but a full build will confirm it.

For a rejected value I have to choose between going back to 1000, clamping to the smallest legal number, and keeping what is in force. Clamping 0 to 1 would still be almost a busy loop, so it hides the problem without solving it. Going back to 1000 would throw away a good interval set earlier because of one bad event. Keeping the current value is the least surprising: a bad parameter simply has no effect. I also do not throw from the setter, since the caller does not expect an assignment to fail, and an exception there might break off the rest of its event handling.

The lower limit is 1, so the only values refused are those that cannot be an interval. I considered an upper limit too, because a very large number would also make receiving look dead. However, there is nothing here that says how long an interval may sensibly be, and capping would silently alter positive values that are accepted today. That is a separate decision, so positive values stay untouched however large they are.

With concrete numbers: starting from 1000, assigning 250 stores 250 both now and afterwards. Assigning 0 now leaves the field at 0; under the new setter it returns early and a read still gives 1000. If 250 has been set and -5 follows, the field now holds -5, while the property goes on returning 250. The setter writes only when the value is usable; it never copies the old value back. This way a refused assignment cannot overwrite a good one that another thread makes at the same moment.

Initialisation order needs some care. The private field behind the property sits next to the socket, above the block of limits, and static field initialisers run in textual order within a file. If the default were a static readonly int like MAX_SEND_FAIL_COUNT and its neighbours, the field above it would read it before it was set and start at 0, which is the very value I am trying to keep out. Across the several files of a partial class that order is not even defined. So the default and the minimum are const, which the compiler substitutes directly, and I note the reason beside them so nobody aligns them with the readonly limits later.

A test should pin down that the first read gives 1000, that 1 and 250 are stored as given, and that 0, -1 and int.MinValue each leave the previous value in place, both from the default and after a valid change. Because the state is static, each test has to put the interval back to 1000 when it finishes. The header comment should also mention the rule, since the file would otherwise be described as nothing but passive state.

@@ -2,6 +2,8 @@
  * Holds the static state shared by the WebSocketHelper partial class: one ClientWebSocket,
  * timestamps, failure counters, and separate buffers, pending flags and guards for device-status
  * and heartbeat messages.
+ * The receive interval can be set from outside this class, so it is checked on assignment: a value
+ * that is not a usable interval is ignored.
  */
 using System;
 using System.Net.WebSockets;
@@ -18,7 +20,25 @@
         /// </summary>
         private static DateTime _LastHeatTime = DateTime.MinValue;
 
-        internal static int socket_data_receive_inteval_millsec = 1000;
+        /// <summary>
+        /// Receive interval in milliseconds. Assigning zero or a negative number has no effect: the
+        /// interval in force is kept.
+        /// </summary>
+        internal static int socket_data_receive_inteval_millsec
+        {
+            get
+            {
+                return _receive_inteval_in_force;
+            }
+            set
+            {
+                if (!IsUsableReceiveInteval(value))
+                {
+                    return;
+                }
+                _receive_inteval_in_force = value;
+            }
+        }
 
         // ---------------------------------------------------------
         // 上次缓存心跳包的时间
@@ -32,6 +52,12 @@
         private static DateTime _auth_watcher_first_fail_time = DateTime.MinValue;
 
         private static ClientWebSocket client = null;
+
+        /// <summary>
+        /// Value behind socket_data_receive_inteval_millsec. Write it only through that property,
+        /// so that it always holds a usable interval.
+        /// </summary>
+        private static int _receive_inteval_in_force = DEFAULT_RECEIVE_INTEVAL_MILLSEC;
 
 
         private static bool _620_Tip_Warning_Once = false;
@@ -63,6 +89,14 @@
         private static readonly int FORCE_RETRY_INTERVAL_SECONDS = 15;
 
         /// <summary>
+        /// Starting value and lower limit of the receive interval, in milliseconds. They are const
+        /// rather than static readonly because a static field declared earlier is initialised from
+        /// the default, and it would read 0 from a readonly field that is not set yet.
+        /// </summary>
+        private const int DEFAULT_RECEIVE_INTEVAL_MILLSEC = 1000;
+        private const int MIN_RECEIVE_INTEVAL_MILLSEC = 1;
+
+        /// <summary>
         /// Each message type has its own lock object, so device-status and heartbeat state can be
         /// guarded independently.
         /// </summary>
@@ -80,5 +114,14 @@
 
         private static byte[] heartBeatBytes = null;
 
+        /// <summary>
+        /// Tells whether a number can serve as the receive interval. There is no upper limit: every
+        /// positive value is accepted as it is.
+        /// </summary>
+        private static bool IsUsableReceiveInteval(int millsec)
+        {
+            return millsec >= MIN_RECEIVE_INTEVAL_MILLSEC;
+        }
+
     }
 }
